The couples match menu counts a swipe after a fixed 50 screen pixels, so on a dense phone screen a tiny finger movement already changes the player, while a coarser screen needs a much longer one. Each of the four HUD swipe components should let the required swipe length be set in centimetres, so the gesture feels the same on every device. Where nothing is set, or the device does not report its density, the 50 pixels must keep applying. A set length must never demand more than half the screen width, so it stays reachable on small screens.

The swipe distance in all four classes is a private field, minSwipeDist, fixed at 50.0f. The comment on the HUD4 class says what that means: the value is in screen pixels, the unit Touch.position uses, so the same 50 pixels is a shorter finger movement on a denser screen. The weakness is already written down next to the number, and nothing lets anyone do something about it.

Two densities show how far apart this gets. At 160 dots per inch, 50 pixels is about 0.79 cm, a short but deliberate stroke. At 480 dots per inch it is about 0.26 cm, which a thumb covers while it is only resting or starting a tap. Under the present lines both count equally, because swipeDeltaX is compared with the bare pixel figure.

The result of crossing the distance is not trivial. A leftward swipe calls PlayerDataLoader, and a rightward one steps the player back twice and then loads. On a dense screen a slight drift therefore swaps the player shown, and the user has to swipe again to get back. A distance given in real length is what the gesture needs.

I want that length to be an option rather than a new default. Picking a centimetre value for everyone would change how the menu reacts on every device at once, and the code gives me no basis for the right figure. So swipeDistCm starts at 0.0f, and zero or less means the fixed pixel distance, which now lives in minSwipePixels and is still 50.0f. Menus that set nothing react exactly where they do today.

The setting is a public field beside controller, which is already how each component receives what it needs. A shared static value is the other obvious choice, and it has the appeal that the four HUDs could not drift apart. But a static outlives a scene load and hides who set it, whereas this file keeps its state on the component. Whoever wants one length for all four assigns the same number four times.

The conversion itself is the same for every HUD, so I do not want it written out four times. The classes repeat their touch handling already, and a formula with a fallback and a limit is the kind of thing that goes wrong in one copy only. A small static class, CoupleMachMenuSwipe, holds it, and each component passes in its own centimetres and its own pixel fallback.

A base class for the four components would remove far more repetition, and it is tempting. It is also a different job: the controllers are four separate types with two different decrement methods, so it would need a generic or abstract layer and would touch every line of the touch handling. The option does not need any of that, and I leave the structure alone.

To keep the comparison as it stands, minSwipeDist becomes a private property under the same name. The test in the HUD3 class reads isSwipe && swipeDeltaX >= minSwipeDist, and it goes on compiling and meaning the same thing, only with a computed right-hand side. The other classes differ only in controller type and decrement, so the same holds for them. Because isSwipe comes first in that test, the value is not worked out at all once a touch has made its change.

Computing on read rather than in Start also settles a question of timing. If a component is created from code and its fields are assigned afterwards, a value cached too early would miss the assignment without any sign. With the property, a length assigned at any moment counts from the next Moved event, and a rotated screen gets the right width too. The cost is a density lookup and a little arithmetic while a finger moves, which is negligible.

With swipeDistCm at 1, the conversion gives 1 / 2.54 * 160, about 63 pixels, on the 160 screen, and about 189 on the 480 one. A touch that begins at x 500 and moves to 430 has travelled 70 pixels. Today that is enough on both screens. With one centimetre set it still counts on the coarse screen, while on the dense one it does nothing until the finger has really gone a centimetre.

Screen.dpi returns 0 when the platform cannot tell its density. Multiplying by it would give a required distance of zero, and since the test is inclusive, a purely vertical movement with a swipeDeltaX of 0 would then pass and change the player. So a density of zero or less falls back to the pixel distance, just as an unset length does. For any positive length and density the result stays above zero.

The opposite extreme needs a limit. Five centimetres at 480 dots per inch is about 945 pixels, and on a screen 1080 wide only a stroke from near one edge could reach that. I cap the converted distance at half of Screen.width, here 540, because a touch that starts in the middle still has that much room on either side. The cap applies only to a converted length, so the plain 50 pixels is never altered by it.

Several comments work through examples with 50 pixels as though it were the only possibility: the 500 to 430 case, the 100 to 140 to 160 case, and the one reaching exactly 150. They remain right for the default, so I have them say so, and the header mentions the new length as well. Class names stay untouched, the odd TouchDeetectionHUD4CoupleMachMenu included, because the menu selection code refers to all four by type.

A test should pin the conversion: zero and negative centimetres return the fallback, an unknown density returns it too, one centimetre scales with density, and an oversized length stops at half the width. On a component, an unset length should still ignore 49 pixels and accept 50. One thing to check on a device is a game that lowers its render resolution: touch positions then probably shrink while the reported density may not, and the set length would feel longer than intended.

@@ -1,14 +1,51 @@
 /*
  * Swipe handling for four HUD controllers of the couples match menu, one MonoBehaviour per
  * controller. Each class records the x where a touch begins, measures the horizontal distance
- * while it moves and, at 50 pixels, makes one change per touch: a leftward swipe calls
- * PlayerDataLoader, a rightward one calls a decrement twice and then PlayerDataLoader. The classes
- * differ only in controller type and decrement: HUD4 and HUD2 call ObtainPlayerStatsMinus, HUD1
- * and HUD3 call DecreasePlayerIdValue. Being plain MonoBehaviours rather than tk2dButtons, they
- * have no base Update to call.
+ * while it moves and, at 50 pixels or at the length set in swipeDistCm, makes one change per
+ * touch: a leftward swipe calls PlayerDataLoader, a rightward one calls a decrement twice and then
+ * PlayerDataLoader. The classes differ only in controller type and decrement: HUD4 and HUD2 call
+ * ObtainPlayerStatsMinus, HUD1 and HUD3 call DecreasePlayerIdValue. Being plain MonoBehaviours
+ * rather than tk2dButtons, they have no base Update to call. CoupleMachMenuSwipe turns the
+ * centimetres into pixels for all four.
  */
 using UnityEngine;
 
+/// <summary>
+/// Works out how many screen pixels a swipe must cover, so that a length given in centimetres is
+/// the same finger movement on every screen density.
+/// </summary>
+public static class CoupleMachMenuSwipe {
+    private const float CmPerInch = 2.54f;
+
+    /// <summary>
+    /// Largest part of the screen width a swipe may require. A touch that begins in the middle
+    /// still has this much room on either side.
+    /// </summary>
+    private const float MaxScreenShare = 0.5f;
+
+    /// <summary>
+    /// Returns fallbackPixels unchanged when distanceCm is zero or less, or when the device does
+    /// not report its density. Otherwise returns distanceCm in pixels, at most half the screen
+    /// width.
+    /// </summary>
+    public static float DistanceInPixels(float distanceCm, float fallbackPixels) {
+        if (distanceCm <= 0.0f) {
+            return fallbackPixels;
+        }
+
+        // Screen.dpi is 0 where the density is unknown. Using it would require a distance of 0,
+        // which even a purely vertical movement reaches.
+        float dpi = Screen.dpi;
+        if (dpi <= 0.0f) {
+            return fallbackPixels;
+        }
+
+        // One centimetre is about 63 pixels at 160 dpi and about 189 at 480 dpi.
+        float pixels = distanceCm / CmPerInch * dpi;
+        return Mathf.Min(pixels, Screen.width * MaxScreenShare);
+    }
+}
+
 public class TouchDeetectionHUD4CoupleMachMenu : MonoBehaviour {
     private float fingerStartPos = 0.0f;
 
@@ -20,10 +57,26 @@
     public HUDCouplePlayerMach4MenuController controller;
 
     /// <summary>
+    /// How far a finger must move sideways to count as a swipe, in centimetres of real screen.
+    /// Zero or less, the default, keeps the fixed distance in minSwipePixels.
+    /// </summary>
+    public float swipeDistCm = 0.0f;
+
+    /// <summary>
     /// Measured in screen pixels, as Touch.position gives them, so the same 50 pixels is a shorter
-    /// finger movement on a denser screen.
-    /// </summary>
-    private float minSwipeDist = 50.0f;
+    /// finger movement on a denser screen. Applies while swipeDistCm is not set or the device does
+    /// not report its density.
+    /// </summary>
+    private float minSwipePixels = 50.0f;
+
+    /// <summary>
+    /// The distance a swipe is compared with, in pixels. Worked out on each read, so a swipeDistCm
+    /// assigned after the component is created counts from the next Moved event.
+    /// </summary>
+    private float minSwipeDist {
+        get { return CoupleMachMenuSwipe.DistanceInPixels(swipeDistCm, minSwipePixels); }
+    }
+
     private bool IsMoveToTheRight = false;
 
     private bool stateIsChanging = false;
@@ -47,7 +100,8 @@
                         float swipeDeltaX = 0.0f;
 
                         // A touch that began at x 500 and is now at 430 sets IsMoveToTheRight to
-                        // true with a distance of 70, which is enough for PlayerDataLoader alone.
+                        // true with a distance of 70, which under the default 50 pixels is enough
+                        // for PlayerDataLoader alone.
                         if (touch.position.x > fingerStartPos) {
                             IsMoveToTheRight = false;
                             swipeDeltaX = touch.position.x - fingerStartPos;
@@ -94,7 +148,20 @@
     private bool isSwipe = false;
     public HUDCouplePlayerMachMenuController controller;
 
-    private float minSwipeDist = 50.0f;
+    /// <summary>
+    /// Swipe length in centimetres of real screen; zero or less keeps minSwipePixels.
+    /// </summary>
+    public float swipeDistCm = 0.0f;
+
+    private float minSwipePixels = 50.0f;
+
+    /// <summary>
+    /// The distance a swipe is compared with, in pixels.
+    /// </summary>
+    private float minSwipeDist {
+        get { return CoupleMachMenuSwipe.DistanceInPixels(swipeDistCm, minSwipePixels); }
+    }
+
     private bool IsMoveToTheRight = false;
 
     private bool stateIsChanging = false;
@@ -124,6 +191,7 @@
 
                 
 
+                        // The figures here are for the default distance of 50 pixels.
                         // A touch that began at x 100 is at 140 after one move, 40 pixels, and
                         // nothing happens; at 160 it has gone 60 pixels right, so
                         // DecreasePlayerIdValue runs twice and PlayerDataLoader once, and with
@@ -162,7 +230,20 @@
     private bool isSwipe = false;
     public HUDCouplePlayerMach2MenuController controller;
 
-    private float minSwipeDist = 50.0f;
+    /// <summary>
+    /// Swipe length in centimetres of real screen; zero or less keeps minSwipePixels.
+    /// </summary>
+    public float swipeDistCm = 0.0f;
+
+    private float minSwipePixels = 50.0f;
+
+    /// <summary>
+    /// The distance a swipe is compared with, in pixels.
+    /// </summary>
+    private float minSwipeDist {
+        get { return CoupleMachMenuSwipe.DistanceInPixels(swipeDistCm, minSwipePixels); }
+    }
+
     private bool IsMoveToTheRight = false;
 
     private bool stateIsChanging = false;
@@ -228,7 +309,20 @@
     private bool isSwipe = false;
     public HUDCouplePlayerMach3MenuController controller;
 
-    private float minSwipeDist = 50.0f;
+    /// <summary>
+    /// Swipe length in centimetres of real screen; zero or less keeps minSwipePixels.
+    /// </summary>
+    public float swipeDistCm = 0.0f;
+
+    private float minSwipePixels = 50.0f;
+
+    /// <summary>
+    /// The distance a swipe is compared with, in pixels.
+    /// </summary>
+    private float minSwipeDist {
+        get { return CoupleMachMenuSwipe.DistanceInPixels(swipeDistCm, minSwipePixels); }
+    }
+
     private bool IsMoveToTheRight = false;
 
     private bool stateIsChanging = false;
@@ -259,7 +353,8 @@
                 
 
                         // The test is inclusive, so a touch that began at x 200 and reaches
-                        // exactly 150 already counts as a leftward swipe.
+                        // exactly 150 already counts as a leftward swipe under the default 50
+                        // pixels.
                         if (isSwipe && swipeDeltaX >= minSwipeDist) {
 
                             if (IsMoveToTheRight && !stateIsChanging) {
